Loading the offline resource information is slower than it needs to be. The saved file is deserialized straight from disk in small pieces and stays open until the whole object graph has been built. A project that simply has no saved resource information pays for a thrown and swallowed exception on every load. Loading should spend as little time as possible on file access, release the file before deserialization starts, and answer quickly when there is nothing to load. The loaded data, the true or false result and the errors from deserializing a file directly must stay as they are.

Loading offline data comes down to two methods. LoadRuntimeData builds fileName under the given rootPath and calls Deserialize inside a try block whose bare catch returns false. Deserialize opens a FileStream and hands it directly to a BinaryFormatter, which builds the ResourceInfo. This is probably run for each device whenever an offline project is opened or its source changes, so its cost adds up over a project with many devices.

The first cost is how the bytes reach the formatter. BinaryFormatter parses a stream as a long series of very small reads: record markers, lengths, integers and strings. Each of these goes through the FileStream, which refills its default buffer of 4096 bytes from the operating system whenever it runs dry. The using block also spans the whole Deserialize call, so the file handle stays open for as long as objects are being created and types are being bound, although the disk is needed only for the raw bytes.

The second cost is the missing file. LoadRuntimeData has no check before it calls Deserialize, so an absent file is discovered by the FileStream constructor throwing FileNotFoundException, or DirectoryNotFoundException when the export folder is absent too. The catch turns that into false. The answer is right, but raising and unwinding an exception is far more expensive than asking the file system, and a project without exported resource information is an ordinary situation.

For the first cost I read the whole file into a byte array and deserialize from a MemoryStream over it. The formatter always consumes this data from the start and keeps the complete result in memory, so streaming from disk gains nothing here. A larger FileStream buffer would reduce the number of refills, but it would still keep the file open during parsing and needs a guessed size. File.ReadAllBytes would be shorter, but it opens the file for reading only, whereas the present constructor call asks for read and write access. That would change which files can be opened, so I keep the same FileStream call and do the reading myself in ReadFileContent.

Take a saved file of 100,000 bytes. Today the formatter pulls it through the 4096-byte buffer, which means about 25 refills spread across the parse, with the handle open throughout. With the new code, ReadFileContent asks for all 100,000 bytes in its first Read call, which normally satisfies the loop at once. The handle is then closed, and every small read by the formatter is served from memory. The resulting ResourceInfo is the same because the formatter, the OfflineDataBinder and the bytes are the same.

For the second cost, File.Exists runs ahead of the try block. If the file is absent, LoadRuntimeData currently throws internally, catches and returns false; afterwards it returns false with no exception involved. In both cases ResourceInfo is not assigned, so whatever it held before remains. The catch has to stay, because an existing file can still be locked, damaged or inaccessible, and it can also vanish between the check and the open.

Some edge cases need care. Stream.Read may return fewer bytes than requested, so the read has to loop until the array is full. If Read returns 0 early, the MemoryStream covers only the bytes actually received, and the formatter meets the end of the data just as it would on the file. An empty file gives an empty MemoryStream, which the formatter rejects with a SerializationException as it does for an empty FileStream. The price is one temporary array the size of the file, which is acceptable for data that is deserialized in full anyway. A file too large for a single array would no longer load, but I do not consider that a realistic size for resource information.

Calling Deserialize directly with a missing path must still throw, so the existence check belongs in LoadRuntimeData and not in Deserialize. The one difference a direct caller can notice is that the file is already closed when deserialization begins, which I state in the method's summary.

Tests should pin down that a saved ResourceInfo loads with equal content and gives true, and that a root without the file gives false and leaves an earlier ResourceInfo in place. A damaged file and an empty file should both give false from LoadRuntimeData, while Deserialize on a missing path should still throw FileNotFoundException. It is also worth checking that the file can be deleted straight after a failed load, which shows that the handle is released on that path as well.

@@ -39,13 +39,15 @@
         #region IDeserializableDeviceService interface implementation
         /// <summary>
         /// Deserializes from a file and loads the offline data into the resource information.
+        /// The file is read completely and closed before the deserialization starts.
         /// </summary>
         public override void Deserialize(string fileName)
         {
-            using (var fs = new FileStream(fileName, FileMode.Open))
+            // The formatter issues a large number of very small reads, so serve them from memory.
+            using (var content = ReadFileContent(fileName))
             {
                 var formatter = new BinaryFormatter { Binder = new OfflineDataBinder() };
-                ResourceInfo = (ResourceInfo)formatter.Deserialize(fs);
+                ResourceInfo = (ResourceInfo)formatter.Deserialize(content);
             }
         }
         #endregion
@@ -61,10 +63,18 @@
             var exportFolder = Path.Combine(rootPath, DefaultExportFolder);
             var fileName = Path.Combine(exportFolder, DefaultOfflineFilename);
 
+            // A project without saved resource information is a normal case,
+            // so do not pay for an exception to detect it.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
             try
             {
                 Deserialize(fileName);
             }
+            // The file exists, but it may be locked, damaged or not accessible.
             catch
             {
                 return false;
@@ -72,5 +82,33 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the complete content of a file into memory and closes the file.
+        /// </summary>
+        /// <param name="fileName">name of the file to read</param>
+        /// <returns>a stream over the content, positioned at its start.</returns>
+        private static MemoryStream ReadFileContent(string fileName)
+        {
+            using (var fs = new FileStream(fileName, FileMode.Open))
+            {
+                var buffer = new byte[fs.Length];
+                var offset = 0;
+
+                // A single read may return fewer bytes than requested.
+                while (offset < buffer.Length)
+                {
+                    var count = fs.Read(buffer, offset, buffer.Length - offset);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
+                return new MemoryStream(buffer, 0, offset);
+            }
+        }
+        #endregion
     }
 }
